A cast pressed while another cast is under way, or during the global cooldown, is silently thrown away, so a player who presses a moment early must press again. Remember such a press for a short time, 0.3 seconds by default and adjustable or switchable off per avatar, and start it once the avatar is free, under the usual cast checks and failure reports. Only the newest press counts. A remembered press must not fire after the avatar dies or is cancelled, after its charm leaves the inventory, or, for charge magic, after the button is released.

LocalCastStart decides on the server whether a press becomes a cast. Two of its refusals concern timing alone: it returns when currentUsingMagicServerside is set, and again when isCasting or IsInGlobalCooldown is true. Neither keeps anything about the press or tells the player. The comment above the CanCast check even says that the other early returns are silent, so this is how the method is meant to behave today, not an accident.

The cost shows up in play. The cooldown timer is built with 0.251 seconds, which is about the margin by which someone chaining spells presses early. A press 0.1 seconds into that cooldown is perfectly sensible, yet it has no effect at all, and the player only learns this when no spell appears. The press is valid; it just arrives before the controller is ready.

I want the controller to hold one such press briefly and start it when it becomes free. The server is the right place for this. It owns the casting flag, the current magic and the cooldown that gate the cast, and a client that retried on its own would be guessing at those from the far side of the network. IntegratedActionController already calls CastStart and CastStop, and neither signature has to change.

A single slot suits this better than a queue. With a queue, mashing during a long cast would leave a string of spells going off after the player has changed their mind. So LocalCastStart forgets any waiting press as soon as a new one arrives, then either starts the new one or stores it. A newer press that is refused outright also removes the older one, which fits the rule that the latest intention wins.

The wait needs a limit, or a press early in a long cast would fire much later. I settle on 0.3 seconds, slightly longer than the 0.251 second cooldown, so a press made anywhere in the cooldown can outlast it. It is a public field like the controller's other tunables, and a value of zero or less keeps nothing, which brings back today's dropping for an avatar that should not have this.

Take a press 0.1 seconds into the cooldown with no cast running. Under the present lines the combined isCasting and IsInGlobalCooldown check returns and the press is gone. Under the new lines it is stored with an expiry 0.4 seconds after the cooldown began. The cooldown ends at roughly 0.251, the expiry has not passed, and the press starts in that same Update, because the waiting press is examined right after the cooldown flag is cleared.

Now take a press half a second before a running cast ends. Today it is dropped by the first check. With the new behaviour it is stored but expires 0.3 seconds later, while the cast is still going, so nothing fires. That is intended: the feature forgives slightly early input and does not schedule spells. Expiry is tested before the busy state, so a press that is too old is discarded even if the avatar becomes free in that very frame.

Starting the held press goes back through LocalCastStart instead of a shortened path. Mana, movement, the CanCast gate and the cast validation can all change during the wait, and they should be judged when the spell actually begins. It also means a held press that fails one of the reported checks sends the same failure result as a fresh press. The slot is emptied before that call, so a refusal is final and is not retried every frame.

The held flag needs care. When another magic is current, the present code returns before setting isChannelingButtonDown, and I keep that order: the flag still belongs to the running cast, and raising it could make an already released charge look held again. In the cooldown case the flag is set first, as now. When a waiting press finally starts, LocalCastStart sets the flag itself.

That last step would be wrong for a charge magic whose button has already come up, since it would begin charging as though still held. So releasing the button also discards a waiting charge press. Other magics keep waiting, because a quick tap is exactly the input this is for. CastStop does not say which button was released, so letting go of the first charge while a second waits drops the second as well. I accept that, since the alternative is a charge nobody is holding. The comment in LocalCastStop that says it only clears the held flag has to change too.

Interruptions have to clear the slot. CancelAction ends the cast and resets its state, which would leave the avatar free and let a waiting spell go off right after a cancel. HandleDied needs the same treatment so that nothing is left waiting on a dead avatar. Both call one small clearing method, which carries no server-only attribute because the death handler may also run on clients.

The inventory can change during the wait as well. A charm that was held when the button went down may be moved out before the press starts, so I check membership again at that point, and only when the avatar has a GridInventory at all. That check applies solely to presses that waited; a direct start on an idle controller is untouched. A charm destroyed in the meantime compares as false in Unity, so the slot then counts as empty.

For aim I keep the requested point and the auto-aimed target separately, not a point worked out at press time. Passing both back through the normal start probably lets the target's position be read when the cast begins, and a target destroyed during the wait should fall back to the stored point. Without a target, the aim can be at most 0.3 seconds old by default, which seems fair for a press the player made on purpose.

Tests should pin down a press during the cooldown that starts afterwards, one that expires behind a longer cast, and two presses of which only the second fires. They should also cover a charge press released while waiting, the same release with a non-charge magic, a cancel and a death during the wait, and a charm removed before its turn. One thing still has to be checked: if the input side repeats CastStart on every frame while a button is held, a non-charge magic may cast once more just after release, and the wait may need shortening there.

@@ -80,6 +80,21 @@
     [Header("쿨다운")] Timer globalCooldownTimer = new Timer(0.251f);
     int canCast = 0;
 
+    /// <summary>
+    /// Seconds that a cast pressed during another cast or the global cooldown stays waiting. The
+    /// default outlasts the global cooldown; 0 or less turns the waiting off.
+    /// </summary>
+    [Header("마법 선입력")] public float castBufferTime = 0.3f;
+
+    /// <summary>
+    /// The one press waiting for the avatar to become free, with its aim and the time at which it
+    /// is forgotten. The charm is null while nothing waits.
+    /// </summary>
+    Charm_Magic bufferedCharmServerside;
+    Vector2 bufferedAttackPointServerside;
+    UnitAvatar bufferedAutoAimedTargetServerside;
+    float bufferedCastExpireTime;
+
     public UnitAvatar UnitAvatar { get; private set; }
     public GridInventory GridInventory { get; private set; }
 
@@ -171,6 +186,13 @@
         if (IsInGlobalCooldown && globalCooldownTimer.Update(Time.deltaTime))
         {
             IsInGlobalCooldown = false;
+        }
+
+        // Placed after the cooldown check so that a waiting press starts in the same frame in which
+        // the cooldown ends.
+        if (isServer)
+        {
+            UpdateBufferedCast();
         }
 
         // A charged magic gains a tier each time the charging timer runs out while its button is held, up to one
@@ -349,21 +371,33 @@
     void LocalCastStart(Charm_Magic charm, Vector2 attackPoint, UnitAvatar autoAimedTarget)
     {
         if (charm == false) return;
-        if (currentUsingMagicServerside) return;
-
-        // Set before any checks so that a later CastStop is registered even when this cast is
-        // refused.
+        // The newest press replaces any press that is still waiting.
+        ClearBufferedCast();
+
+        if (currentUsingMagicServerside)
+        {
+            // The held flag is left alone here because it still belongs to the cast under way.
+            BufferCast(charm, attackPoint, autoAimedTarget);
+            return;
+        }
+
+        // Set before the remaining checks so that a later CastStop is registered even when this
+        // cast is refused.
         isChannelingButtonDown = true;
 
-        // Only this refusal and a failed charm.CanCast are reported to clients; the other early
-        // returns below are silent.
+        // Only this refusal and a failed charm.CanCast are reported to clients. A press that is
+        // merely too early waits for its turn; the other early returns below are silent.
         if (CanCast == false)
         {
             RpcUseMagic(ECanUseSkillResult.Failed_Common);
             return;
         }
 
-        if (isCasting || IsInGlobalCooldown) return;
+        if (isCasting || IsInGlobalCooldown)
+        {
+            BufferCast(charm, attackPoint, autoAimedTarget);
+            return;
+        }
 
         if (castBehaviour == null || castBehaviour.DoCastValidation() == false) return;
 
@@ -434,9 +468,64 @@
     [Server]
     void LocalCastStop()
     {
-        // Only clears the held flag; GetChannelingMagic and the charging in Update read it to end
+        // Clears the held flag; GetChannelingMagic and the charging in Update read it to end
         // channeling or stop charging.
         isChannelingButtonDown = false;
+
+        // A waiting charge magic needs its button held, so the release drops it. Other magics keep
+        // waiting, since a short tap is enough to cast them.
+        if (bufferedCharmServerside &&
+            bufferedCharmServerside.ContainedMagic.castingType == ECastingType.Charge)
+        {
+            ClearBufferedCast();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a press that came too early, so that UpdateBufferedCast can start it once the avatar
+    /// is free.
+    /// </summary>
+    [Server]
+    void BufferCast(Charm_Magic charm, Vector2 attackPoint, UnitAvatar autoAimedTarget)
+    {
+        if (castBufferTime <= 0f) return;
+
+        bufferedCharmServerside = charm;
+        bufferedAttackPointServerside = attackPoint;
+        bufferedAutoAimedTargetServerside = autoAimedTarget;
+        bufferedCastExpireTime = Time.time + castBufferTime;
+    }
+
+    void ClearBufferedCast()
+    {
+        bufferedCharmServerside = null;
+        bufferedAutoAimedTargetServerside = null;
+    }
+
+    [Server]
+    void UpdateBufferedCast()
+    {
+        if (bufferedCharmServerside == false) return;
+
+        if (Time.time > bufferedCastExpireTime)
+        {
+            ClearBufferedCast();
+            return;
+        }
+
+        if (currentUsingMagicServerside || isCasting || IsInGlobalCooldown) return;
+
+        Charm_Magic charm = bufferedCharmServerside;
+        Vector2 attackPoint = bufferedAttackPointServerside;
+        UnitAvatar autoAimedTarget = bufferedAutoAimedTargetServerside;
+
+        // Cleared first, so a press that is refused now is not tried again every frame.
+        ClearBufferedCast();
+
+        // The charm may have left the inventory during the wait.
+        if (GridInventory && GridInventory.charms.Values.Contains(charm) == false) return;
+
+        LocalCastStart(charm, attackPoint, autoAimedTarget);
     }
 
     public virtual void CancelAction()
@@ -449,6 +538,9 @@
 
         currentUsingMagicServerside = null;
         isChannelingButtonDown = false;
+
+        // A waiting press must not start right after the cancel.
+        ClearBufferedCast();
 
         if (magicBook)
         {
@@ -725,6 +817,8 @@
 
     void HandleDied(DamageInstance damage)
     {
+        ClearBufferedCast();
+
         if (magicBook)
         {
             // The magic book is destroyed when the avatar dies.
